A component with a GroupName is hidden whenever its group is hidden, but nothing tells its bindings when that happens. Hiding or showing a group at run time notifies only the group itself, so members already on screen keep their old state until something else makes them read IsVisible again.

Members should report an IsVisible change whenever their group is shown or hidden, including groups nested in other groups, and when a component is moved to a different group. A disposed component should stop reacting. What IsVisible returns, and when a YPLevel informs its parent, must stay the same.

IsVisible is a combined answer. The getter looks up the group's "visible" by GroupName, a hidden group wins over the component's own flag, and a missing group falls back to that flag. The value is therefore right whenever somebody asks for it. What is missing is the prompt to ask again, and the summary on the property admits as much: changes to the group's flag raise no IsVisible change on the member.

The cause sits in the setter. It calls Set on the component's own field, which raises IsVisible for that one object, and then a YPLevel with a parent informs the parent through ParentPropertyChanged. Nothing goes to the components whose answer depends on this one. GroupName is a plain auto property, so moving a component into a hidden group is equally silent.

Take a group named G1 and a label whose GroupName is G1, both with their own flag true. Setting G1 to false today raises IsVisible on G1 only. The label's getter would now return false, but a binding that read true earlier has no reason to read again. The Android group box maps IsVisible to ViewStates.Visible or ViewStates.Gone, so a stale reading there is a control that stays on screen after its group has gone.

With the new behaviour the same assignment raises IsVisible on G1 and then announces the name G1. The label recognises its GroupName, raises its own IsVisible, and a binding that reads again gets false. Setting G1 back to true takes the same route and the label reads true. A label whose own flag is false stays quiet in both directions, because its answer is false before and after.

The first route I consider is the parent chain, since the class already passes things to ParentComponent. It runs the wrong way: a component knows the one above it but holds no list of those that name it as their group. Pushing the news down would need a parent that walks its children, and that belongs to whichever class owns them. ParentPropertyChanged does nothing in this class, so leaning on it would only help where a subclass does the work.

A static event would reach every member, but it would hold a strong reference to each subscriber, and a component that nobody disposes would live as long as the process. The Messenger from MvvmLight is already imported here and keeps its recipients weakly, so a forgotten Dispose costs a stale registration and not a leaked component. That settles the choice for me. The message type stays private and nested, because it is plumbing between instances of this class and no other code needs to send or receive it.

Only grouped components listen. The GroupName setter registers when the name goes from blank to something and unregisters when it goes back to blank. A move from G1 to G2 needs neither, because the handler compares against the current GroupName each time a message arrives. Assigning the same name again returns at once, so applying the same properties twice does not register twice.

Changing GroupName also changes the answer, so the setter refreshes IsVisible itself. Moving a visible label from a shown G1 to a hidden G2 raises nothing today; afterwards it raises IsVisible and reads false. One ordering matters during loading: properties arrive one at a time, and groupname may come before name. The group lookup works by name, so a component that has none yet probably cannot answer it, and I leave the refresh out until Name is set.

Nested groups follow from the same rule. Suppose a panel named P1 has GroupName G1, and a label has GroupName P1. Hiding G1 changes what P1 answers although P1's own flag never moves, so P1 has to announce itself in turn after raising its own change. The label then hears P1 and reads again. Without that second step only the first layer of members would follow.

Passing the news on opens the door to loops, for example A grouped under B while B is grouped under A. Such a layout is already broken for reading, since each lookup leads to the other, but an endless exchange of messages would make a mere assignment fail too. I prefer each message to remember the one that caused it, so that a component finding its own name in that trail ignores it. A busy flag on the component would also stop the loop, but it would swallow a genuine second change made while the first is still being delivered, leaving some members stale again.

The YPLevel callback stays exactly where it is, tied to the component's own flag and ahead of the announcement. It would be possible to call it when a level's group is toggled as well, but a parent may well treat the callback as that level being switched, and acting on it for a group change could alter which level is shown. The task asks for notifications to bindings, so I keep that contract as it stands.

Names are matched across everything alive, not per screen. If two loaded screens each have a G1, toggling one makes the other's members raise IsVisible as well. They look up their own group and get the same answer as before, so the cost is a redundant read and never a wrong state. The announcement is delivered synchronously on the thread that changes the flag, just as the existing notification is; whether any screen changes visibility off the UI thread still has to be checked.

Dispose is empty today and now ends the registration for this one message type, leaving any other messages a subclass listens to alone. A subclass that overrides Dispose without calling the base version would keep reacting until it is collected. That is harmless given the weak reference, but the overrides are worth checking. The comments that call Dispose empty and deny group notifications become false, so they change along with the behaviour.

Tests should count PropertyChanged events for IsVisible on a member while its group goes from true to false and back, expecting one each time and the matching value on reading. Further cases are a member whose own flag is false and raises nothing, a label two groups deep, a change of GroupName on a named component, and a disposed member that stays silent. A pair of components grouped under each other, with nothing reading IsVisible, should let an assignment return normally. A YPLevel test should confirm that its parent hears of its own flag changing and not of its group's.

@@ -6,7 +6,8 @@
  * notified. Requests naming another component (reading or writing a property, value or address)
  * are handled here when the name equals Name, otherwise passed up ParentComponent; at the root
  * they yield null, 0 or false or do nothing, except OnSetProperty, which broadcasts a
- * SetPropertyMessage.
+ * SetPropertyMessage. A change of visibility is also announced by component name through the
+ * messenger, so that components whose GroupName is that name raise IsVisible in turn.
  */
 using DataModel.Model;
 using DataModel.ViewModel;
@@ -31,7 +32,33 @@
         public int Orientation { get; set; }
         public string Name { get; set; }
         public string Type { get; set; }
-        public string GroupName { get; set; }
+
+        private string _GroupName;
+        /// <summary>
+        /// Name of the component whose visibility also governs this one. While it is not blank,
+        /// the component listens for visibility changes of that group; changing it refreshes
+        /// IsVisible, because the new group may answer differently.
+        /// </summary>
+        public string GroupName
+        {
+            get { return _GroupName; }
+            set
+            {
+                if (_GroupName == value)
+                    return;
+
+                var wasGrouped = !string.IsNullOrWhiteSpace(_GroupName);
+                var isGrouped = !string.IsNullOrWhiteSpace(value);
+                _GroupName = value;
+
+                if (isGrouped && !wasGrouped)
+                    Messenger.Default.Register<GroupVisibilityMessage>(this, OnGroupVisibilityChanged);
+                else if (wasGrouped && !isGrouped)
+                    Messenger.Default.Unregister<GroupVisibilityMessage>(this);
+
+                RefreshVisibility(null);
+            }
+        }
 
         private int _Height;
         public int Height { get { return _Height; } set { Set(ref _Height, value); } }
@@ -59,7 +86,8 @@
         /// The getter looks up the group's "visible" through GetPropertyValue(GroupName,
         /// "visible"), which may resolve on this or any parent. A hidden group wins: group false
         /// and own true gives false; a missing group or null answer falls back to the own flag.
-        /// Changes to the group's flag raise no IsVisible change here.
+        /// When the group is shown or hidden, OnGroupVisibilityChanged raises IsVisible here, so
+        /// bindings read the combined value again.
         /// </summary>
         public bool IsVisible
         {
@@ -77,12 +105,15 @@
             }
             set
             {
-                // Only a real change to the own flag is reported, and only a YPLevel with a parent
-                // tells that parent, via ParentPropertyChanged(Name, "IsVisible").
+                // Only a real change to the own flag is reported. A YPLevel with a parent tells
+                // that parent, via ParentPropertyChanged(Name, "IsVisible"), and every component
+                // then tells the members of the group it may stand for.
                 if (this.Set(ref _IsVisible, value))
                 {
                     if (ParentComponent != null && Type.Equals("YPLevel"))
                         ParentComponent.ParentPropertyChanged(Name, "IsVisible");
+
+                    AnnounceVisibility(null);
 
                 }
             }
@@ -359,6 +390,44 @@
         /// Hook called by a YPLevel child's IsVisible setter; the base class does nothing.
         /// </summary>
         public virtual void ParentPropertyChanged(string componentName, string propertyName) { }
+
+        /// <summary>
+        /// Receives every visibility announcement and reacts only to the own group. A message that
+        /// has already passed through this component is dropped, which ends circular groupings.
+        /// </summary>
+        private void OnGroupVisibilityChanged(GroupVisibilityMessage message)
+        {
+            if (!message.ComponentName.Equals(GroupName) || message.HasPassed(Name))
+                return;
+
+            RefreshVisibility(message);
+        }
+
+        /// <summary>
+        /// Raises IsVisible after a change outside the own flag and passes the news on to the
+        /// members of this component. With the own flag false the result is false either way, and
+        /// without a Name the group cannot be looked up yet, so both cases stay silent.
+        /// </summary>
+        private void RefreshVisibility(GroupVisibilityMessage cause)
+        {
+            if (!_IsVisible || Name == null)
+                return;
+
+            RaisePropertyChanged("IsVisible");
+            AnnounceVisibility(cause);
+        }
+
+        /// <summary>
+        /// Tells all components grouped under this Name to read their visibility again; cause is
+        /// the message that led here, or null when the change started on this component.
+        /// </summary>
+        private void AnnounceVisibility(GroupVisibilityMessage cause)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                return;
+
+            Messenger.Default.Send<GroupVisibilityMessage>(new GroupVisibilityMessage(Name, cause));
+        }
 
         /// <summary>
         /// Reads this component's property when the name matches, otherwise asks the parent; null
@@ -494,11 +563,46 @@
         }
 
         /// <summary>
-        /// Empty, so subclasses can override it to release what they hold.
-        /// </summary>
-        public virtual void Dispose() { }
+        /// Stops listening for group visibility; subclasses that override it to release what they
+        /// hold should call the base version too.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            Messenger.Default.Unregister<GroupVisibilityMessage>(this);
+        }
         #endregion
 
+        /// <summary>
+        /// Announces that the visibility of the named component may have changed. Messages passed
+        /// on through nested groups keep a link to the one that caused them.
+        /// </summary>
+        private sealed class GroupVisibilityMessage
+        {
+            private readonly GroupVisibilityMessage _Cause;
+
+            public string ComponentName { get; private set; }
+
+            public GroupVisibilityMessage(string componentName, GroupVisibilityMessage cause)
+            {
+                ComponentName = componentName;
+                _Cause = cause;
+            }
+
+            /// <summary>
+            /// True when the named component sent this message or any message that led to it.
+            /// </summary>
+            public bool HasPassed(string componentName)
+            {
+                for (var step = this; step != null; step = step._Cause)
+                {
+                    if (step.ComponentName.Equals(componentName))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
     }
 
 }
